The waterfall sound does not match where the water is. An object's position is taken only when it is registered, so if it moves or is resized afterwards, the sound stays at the old spot. Only one of its meshes counts, so a fall built from several pieces is loud near one piece and too quiet beside the others. The sound should come from the whole visible extent of the object as it is in the current frame. If its meshes are switched off or destroyed while it is still registered, the sound should stay at the last known place.

AddGameObject asks for every MeshRenderer under the object, inactive ones included, then takes element zero, copies its bounds into the pair and drops the rest. Bounds is a struct, so what the pair holds is a snapshot of one mesh at one moment. Update then measures the player's distance against that snapshot every frame. The header comment admits the frozen part but says nothing about the other meshes.

So there are two faults with one root: the pair stores a result where it needs the source of that result. An object that moves leaves its sound behind, and an object made of several pieces sounds as if only the first piece existed. Both are cured by keeping the renderers in the pair and working out the bounds from them whenever Update needs them.

Take a mesh spanning x from 0 to 4, with the player at x = 10 and level with it. The closest point is at x = 4, so the distance is 6. Now the object slides 6 units to the right and spans 6 to 10. Under the present lines the distance is still 6, although the player is touching the water. With fresh bounds the closest point is the player's own position and the distance is 0, while the centre moves from x = 2 to x = 8, which is what a horizontal offset ought to see.

For the second fault, take an object with two meshes, the first spanning x from 0 to 4 and the second from 4 to 12, and the player at x = 14. Today only the first is known, so the distance is 10. With both enclosed the bounds run from 0 to 12 and the distance is 2. With a near distance of 2 and a far one of 10, which is how the tests set the manager up, that is the difference between the two ends of the range.

I considered storing the object's position at registration and shifting the old bounds by however far it has moved since. That handles sliding but not rotation, scaling or a child that moves on its own, and it does nothing for the other pieces. Calling GetComponentsInChildren each frame would also notice meshes added later, but it repeats a hierarchy search and allocates an array per object per frame. Keeping the array from registration and reading only the bounds is cheaper, and the header can state plainly that meshes added later are not picked up.

Holding live renderers brings a risk that the snapshot does not have: a renderer can be destroyed while the object is still registered, and reading its bounds would then throw inside Update. RefreshBounds therefore skips any renderer that compares equal to null. It also skips renderers that are disabled or sit on an inactive object, because they show no water and I do not want to rely on the bounds Unity reports for them. If nothing usable is left, the pair keeps the bounds it already has, so the sound stays where it was last heard.

Registration needs a starting value for that fallback. I keep the first renderer's bounds as the seed, so an object whose meshes are all inactive is still accepted and starts from the same bounds as today, and an object with no MeshRenderer at all still fails on the index as it does now. Once one of its meshes becomes active, the next Update moves on to live bounds. If the first mesh is inactive and another is active, the active one now decides, which is the intended difference.

Callers keep the same AddGameObject and RemoveGameObject calls, and an object with one active mesh that never moves gets the same bounds as before. Inside Update only the refresh comes in ahead of the distance calculation, and the later lines go on reading pair.bounds. What still has to be checked is whether other game code disables renderers for reasons such as culling, since a fall of several pieces would then shrink to the ones still enabled.

Tests should pin down a registered object that moves and is heard at its new place after a frame, and a two-piece object heard at full strength beside its second piece. Two more are worth having: switching off every mesh leaves the volume as it was for a player who stands still, and destroying one child of a registered object raises no exception while the remaining piece still counts.

@@ -1,8 +1,10 @@
 /*
  * Gives each registered object its own looping, non-spatial AudioSource on this manager's
  * GameObject, all playing the shared clip. Every frame it sets each source's volume from the
- * player's distance to that object's mesh bounds, and pans it by the horizontal offset. Bounds are
- * captured once at registration, so later movement of the object is not followed.
+ * player's distance to that object's mesh bounds, and pans it by the horizontal offset. The bounds
+ * are read again every frame and enclose all of the object's active meshes, so the sound follows
+ * an object that moves or changes size. The set of meshes is captured once at registration, so a
+ * mesh added to the object later is not taken into account.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
 
 	class BoundsAudioData
 	{
+		// Encloses the active meshes as of the last refresh.
 		public Bounds bounds;
+		// Every mesh the object had at registration. Entries can be inactive or destroyed by now.
+		public MeshRenderer[] renderers;
 		public AudioSource audioSource;
 		public GameObject gameObject;
 	}
@@ -38,10 +43,41 @@
 		source.Play();
 		pair.audioSource = source;
 		// The object needs at least one MeshRenderer in its children, counting inactive ones.
-		pair.bounds = go.GetComponentsInChildren<MeshRenderer>(true)[0].bounds;
+		pair.renderers = go.GetComponentsInChildren<MeshRenderer>(true);
+		// The first mesh gives the starting bounds, which stay in use while no mesh is active.
+		pair.bounds = pair.renderers[0].bounds;
+		RefreshBounds(pair);
 		pair.gameObject = go;
 
 		_boundsAudioPairs.Add(pair);
+	}
+
+	// Brings the pair's bounds up to date with where its meshes are now. Destroyed meshes and ones
+	// that are switched off are left out, as they show no water. When no other mesh remains, the
+	// last known bounds are kept, so the sound stays where it was.
+	void RefreshBounds(BoundsAudioData pair)
+	{
+		var hasBounds = false;
+		var bounds = pair.bounds;
+		foreach (MeshRenderer meshRenderer in pair.renderers)
+		{
+			if (meshRenderer == null || !meshRenderer.enabled || !meshRenderer.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
+			if (hasBounds)
+			{
+				bounds.Encapsulate(meshRenderer.bounds);
+			}
+			else
+			{
+				// The first active mesh replaces the old bounds instead of growing them.
+				bounds = meshRenderer.bounds;
+				hasBounds = true;
+			}
+		}
+		pair.bounds = bounds;
 	}
 
 	public void RemoveGameObject(GameObject go)
@@ -62,6 +98,9 @@
 	{
 		foreach (BoundsAudioData pair in _boundsAudioPairs)
 		{
+			// The object may have moved since the last frame.
+			RefreshBounds(pair);
+
 			// The player point is moved to the bounds' depth, so only X and Y affect the distance.
 			var transformPos = new Vector3(GameUtil.PlayerObject.transform.position.x, GameUtil.PlayerObject.transform.position.y, pair.bounds.center.z);
 			var distance = Vector3.Distance(pair.bounds.ClosestPoint(transformPos), transformPos);
